The default script determiner returns whatever script it is handed and never looks at the code point. Text that uses a block such as the private use area for a known script therefore can't be labelled properly. Whoever creates a determiner should be able to fix the script for one inclusive code point range. A reversed range should be rejected. Determiners created without a range must behave as they do today.

determineScript takes two arguments and uses only one. It returns toDetermine whatever ch holds, and the comment above it says so. That is fine as a neutral default, but the class offers no way to say that certain code points belong to a particular script. The private use area is the clearest case: its characters have no script of their own, yet a given body of text may use them consistently for one script. The only constructor takes no arguments and has an empty body, so an instance has nothing to decide with.

I want an instance to carry one range and the script that goes with it. A second internal constructor taking the first code point, the last code point and the script does this without changing the signature of the existing one. Another approach is to swap one incoming script for another, but that would still ignore ch and would relabel characters far outside the block in question. A list of ranges would be more general, but it needs ordering and overlap rules that nothing here calls for yet. One inclusive range covers the need with a single comparison pair.

The parameterless constructor needs care. If the new int fields were left at their default values, both bounds would be 0, and code point 0 would match and return an unset script. So that constructor sets the range to 0 through -1, which no integer can satisfy, and every call falls through to toDetermine as it does now. The shared instance has no range either, which the header should state, because its opening sentence would otherwise be too broad.

Take a determiner built for 0xE000 through 0xF8FF with some script S. Today a call with script T and code point 0xE001 gives T, since the code point is ignored; with the range it gives S. Code point 0x41 with T gives T both before and after. Both ends count, so 0xE000 and 0xF8FF give S, while 0xDFFF and 0xF900 give T. Inside the range the incoming script plays no part, which is the point of fixing it.

A range whose first value is greater than its last would never match, and the mistake would go unnoticed, so the new constructor throws IllegalArgumentException, in keeping with the java.lang types the class builds on. Equal bounds are valid and cover a single code point. The script itself is stored as given, with no check. Tests should pin down both ends of the range and the code points just outside them, a single-point range, the rejected reversed range, and a determiner without a range returning its input for code points 0 and -1. The fields are readonly, so an instance can't change its answers once it has been built.

@@ -1,7 +1,8 @@
 /*
- * Supplies a ScriptDeterminer that hands back the script it is given. getDefaultDeterminer creates
- * one instance lazily and returns that same instance on later calls. Creation and the returned
- * reference are guarded by a monitor on the class object.
+ * Supplies a ScriptDeterminer that hands back the script it is given, except for code points in
+ * an optional range whose script is fixed at construction. getDefaultDeterminer creates one
+ * instance lazily and returns that same instance on later calls; that instance has no range.
+ * Creation and the returned reference are guarded by a monitor on the class object.
  */
 using System;
 namespace org.veltarix.commons.charset.unicodedetector
@@ -43,15 +44,40 @@
         
         private static ScriptDeterminer defaultDeterminer;
         
+        // Inclusive bounds of the code points that always get rangeScript.
+        private readonly int rangeFirst;
+        private readonly int rangeLast;
+        private readonly VeltarixUnicodeScript rangeScript;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(6)]
         internal DefaultScriptDeterminer()
         {
+            // An empty range: no code point is both at least 0 and at most -1.
+            this.rangeFirst = 0;
+            this.rangeLast = -1;
         }
         
-        // The code point is ignored; the incoming script passes through unchanged.
+        // Every code point from first to last, both included, is reported as the given script.
+        internal DefaultScriptDeterminer(int first, int last, VeltarixUnicodeScript script)
+        {
+            if (first > last)
+            {
+                throw new global::java.lang.IllegalArgumentException("first code point is greater than last code point");
+            }
+            this.rangeFirst = first;
+            this.rangeLast = last;
+            this.rangeScript = script;
+        }
+        
+        // A code point inside the range gets the range's script; for any other the incoming script
+        // passes through unchanged.
         public VeltarixUnicodeScript determineScript(VeltarixUnicodeScript toDetermine, int ch)
         {
+            if (ch >= this.rangeFirst && ch <= this.rangeLast)
+            {
+                return this.rangeScript;
+            }
             return toDetermine;
         }
     }
